The SQL-like SELECT that the XML file client accepts cannot rename columns. A field list such as "SELECT Name AS Label, Age FROM people" treats "Name AS Label" as a single column name. No such column exists, so it is dropped without a word and the caller gets only Age. Reports and bindings that expect particular column names therefore have to rename columns after the query. The same column also cannot be returned twice under different names. The field list should accept "column AS alias", with the alias optionally in square brackets so it can contain spaces. The result should carry the source values under the alias.

ParseQuery reads the text between "select " and " from ", splits it on commas and trims each piece into columnNames. It applies no further interpretation, so every entry is used verbatim as a source column name. ExecuteDatasetQuery then walks columnNames and looks each one up with result.Columns[name]. When a lookup fails, the entry is skipped. For each name it does find, it adds a column of the same name to the output table, and finally it fills the output with ImportRow for every row of the filtered, sorted DefaultView.

Take "SELECT Name AS Label, Age FROM people" against a table with Name and Age. The field list is "Name AS Label, Age", so columnNames holds "Name AS Label" and "Age". The first lookup returns null and is skipped by design. The caller receives a one-column table holding Age and gets no hint that the Name column was silently lost. With the aliasing I want, the same query returns two columns, Label and Age. Label carries each row's Name value.

There is a second gap of the same kind. "SELECT Name, Name FROM people" makes Columns.Add throw a DuplicateNameException, because both entries produce an output column called Name. Once aliases exist, "SELECT Name AS First, Name AS Second" becomes possible. The unaliased duplicate still throws as before, and I do not intend to change that.

The parse part is straightforward. I keep columnNames as the list of source names, because the rest of the method already treats it that way and its null-means-all-columns contract is documented on the field. Next to it I add a parallel list of output names, with entries at the same positions. An entry without an AS clause repeats its source name, so a plain "SELECT a, b" yields the same output column names as today. ParseQuery already clears every parsed field at the top so nothing leaks between commands, and the new list has to be cleared there too. Otherwise a later "SELECT *" query would leave stale aliases behind, although they would never be read because columnNames would be null.

To find the alias I search each trimmed field for " as ", case-insensitively, using the same CompareInfo that ParseQuery already uses for "select ", " from " and " where ". I take the last occurrence rather than the first. A source name containing those letters with spaces around them is unlikely, but the final AS is the one that names the output, so "last wins" is the right reading. I require the match to start after position 0 so the source name cannot be empty. Because the field is trimmed first, a dangling "Name AS" has no trailing space and never matches. It then stays one name and is skipped as unknown, which is exactly what happens today. If the alias after AS comes out empty, for example "Name AS []", I fall back to the source name instead of creating a column with an empty name.

Square brackets are the natural way to let an alias hold spaces, because the DataColumn expression syntax used by RowFilter and Sort already writes names with spaces as [Full Name]. A small static helper strips one pair of enclosing brackets and trims. Anything else is only trimmed, so an alias written in quotes keeps its quotes. I would rather leave that literal than invent a second quoting convention. I do not unwrap brackets on source names, because the current lookup does not and I do not want to change which source columns are found.

The real rework happens when rows are copied. ImportRow matches columns by name, so an output column called Label would never receive the Name values. I could rename the columns after importing, but that still fails when the same source column appears twice under different aliases. It also cannot put two copies of one source column into a single row. Copying values explicitly from a source DataColumn to a target DataColumn handles every case. While building the projection I therefore record, at matching positions, each source column that was found and the output column created for it. Names that were not found add nothing to either list, so the skip behaviour and its comment stay correct.

Computed columns need care. The output column still receives the source column's Expression, as it does today. Assigning a value to an expression column throws because the column is read-only, so the copy loop skips any target whose Expression is not empty and lets it compute itself. ImportRow produced the same outcome implicitly. That expression still refers to source column names. If a query aliases a column that a computed column depends on, adding the computed column can fail, just as it already fails today when the dependency is left out of the field list. I am not trying to rewrite expressions.

Row state should also match what ImportRow gave. ImportRow keeps the source row's state, whereas NewRow plus Rows.Add always produces Added. After adding each copy I call AcceptChanges on it when the source row is Unchanged. Rows that were Added stay Added, so a caller checking GetChanges or RowState sees the same thing it saw before. Modified or Deleted rows do not occur in a DataSet freshly loaded by ReadXml, and the view only shows current rows in any case.

The "*" path is untouched. When columnNames is null, the output is still result.Clone() and rows still go in through ImportRow. The loop now branches on columnNames, and I mend the comment above it, which claimed that ImportRow drops the columns the target lacks. WHERE and ORDER BY keep working on source names, because RowFilter and Sort are applied to the source table's DefaultView before anything is projected. "SELECT Name AS Label FROM people ORDER BY Name" therefore works, while "ORDER BY Label" does not. That limit follows from filtering before projecting, and callers are probably better served by it than by an alias-aware sort.

The output table is still named after selectedTable, exactly as before. Column order follows the field list, and the columns carry the source DataType, so ReadXml's typing, which for a plain file is usually string, passes through unchanged. Parameter substitution happens earlier in ParseQuery and is unaffected. A parameter value containing " as " is quoted, but substitution replaces the token anywhere in the text, so one placed in the field list could be mistaken for an alias.

Tests should pin down several cases. A plain "SELECT a, b FROM t" must give columns a and b with the same values and row count as before. "SELECT Name AS Label, Age FROM people WHERE Age > 5 ORDER BY Name" must give Label and Age, containing only the filtered rows in sorted order. A lowercase "name as label" must behave the same way. "Name AS [Full Name]" must produce a column called Full Name. "Name AS First, Name AS Second" must give two columns holding identical values, while "Name, Name" must still throw DuplicateNameException. An unknown source column with an alias must be skipped. A source containing a computed column must still compute it in the output, and every copied row must report Unchanged when its source row did.

@@ -32,6 +32,11 @@
     /// could be read.
     /// </summary>
     private ArrayList columnNames;
+    /// <summary>
+    /// Output names for the entries of columnNames, at the same positions. An entry without an AS
+    /// clause repeats its source name.
+    /// </summary>
+    private ArrayList columnAliases;
 
     #endregion
 
@@ -85,6 +90,21 @@
       }
 
       return "concat(\"" + value.Replace("\"", "\", '\"', \"") + "\")";
+    }
+
+    /// <summary>
+    /// An alias may be written in square brackets so that it can hold spaces: [Full Name] becomes
+    /// Full Name. Anything else is only trimmed.
+    /// </summary>
+    private static string UnquoteAlias(string alias)
+    {
+      string trimmed = alias.Trim();
+      if (trimmed.Length >= 2 && trimmed[0] == '[' && trimmed[trimmed.Length - 1] == ']')
+      {
+        return trimmed.Substring(1, trimmed.Length - 2).Trim();
+      }
+
+      return trimmed;
     }
 
     private DataSet ExecuteXPathQuery()
@@ -157,6 +177,7 @@
       this.orderBy = null;
       this.selectedTable = null;
       this.columnNames = null;
+      this.columnAliases = null;
 
       CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
 
@@ -224,9 +245,27 @@
             if (toks.Length > 0 && toks[0].Trim() != "*")
             {
               this.columnNames = new ArrayList();
+              this.columnAliases = new ArrayList();
               foreach (string t in toks)
               {
-                this.columnNames.Add(t.Trim());
+                string field = t.Trim();
+                string alias = field;
+
+                // "Name AS Label" reads Name from the source and calls the output column Label.
+                // The last " as " counts, and the source name before it may not be empty.
+                int asStart = compare.LastIndexOf(field, " as ", CompareOptions.IgnoreCase);
+                if (asStart > 0)
+                {
+                  alias = UnquoteAlias(field.Substring(asStart + " as ".Length));
+                  field = field.Substring(0, asStart).Trim();
+                  if (alias.Length < 1)
+                  {
+                    alias = field;
+                  }
+                }
+
+                this.columnNames.Add(field);
+                this.columnAliases.Add(alias);
               }
             }
           }
@@ -343,6 +382,11 @@
 
       DataSet results = new DataSet();
 
+      // Source and output columns of the projection, at matching positions. They stay empty when
+      // every column is kept.
+      ArrayList sourceColumns = new ArrayList();
+      ArrayList targetColumns = new ArrayList();
+
       if (this.columnNames == null)
       {
         // Clone copies only the schema, not the rows. The rows are added below from the view, so
@@ -351,29 +395,57 @@
       }
       else
       {
-        // just copy the columns we need
+        // just copy the columns we need, under their output names
         DataTable t = new DataTable(this.selectedTable);
 
-        foreach (string name in this.columnNames)
-        {
+        for (int i = 0; i < this.columnNames.Count; i++)
+        {
+          string name = (string)this.columnNames[i];
+          string alias = (string)this.columnAliases[i];
           DataColumn col = result.Columns[name];
           // Names not found in the source table are skipped, so the result can have fewer columns
           // than were requested.
           if (col != null)
           {
             // The column's Expression is copied too, so computed columns stay computed.
-            t.Columns.Add(name, col.DataType, col.Expression);
+            DataColumn target = t.Columns.Add(alias, col.DataType, col.Expression);
+            sourceColumns.Add(col);
+            targetColumns.Add(target);
           }
         }
 
         results.Tables.Add(t);
       }
 
-      // Iterating DefaultView yields only the rows that pass the filter, in sort order. ImportRow
-      // matches columns by name, so columns the target lacks are dropped.
+      // Iterating DefaultView yields only the rows that pass the filter, in sort order.
       foreach (DataRowView row in result.DefaultView)
       {
-        results.Tables[0].ImportRow(row.Row);
+        if (this.columnNames == null)
+        {
+          results.Tables[0].ImportRow(row.Row);
+        }
+        else
+        {
+          // ImportRow matches columns by name, which an alias defeats, so each value is copied
+          // from its source column to its output column. Computed columns fill themselves.
+          DataRow copy = results.Tables[0].NewRow();
+          for (int i = 0; i < sourceColumns.Count; i++)
+          {
+            DataColumn target = (DataColumn)targetColumns[i];
+            if (target.Expression.Length < 1)
+            {
+              copy[target] = row.Row[(DataColumn)sourceColumns[i]];
+            }
+          }
+
+          results.Tables[0].Rows.Add(copy);
+
+          // Keep the source row's state, as ImportRow would.
+          if (row.Row.RowState == DataRowState.Unchanged)
+          {
+            copy.AcceptChanges();
+          }
+        }
       }
 
       return results;
